After a curve's closing record, the curve is only handed to the context once a second B01 or a B03 follows the first point. If anything else comes after that first point, such as the end of the route or the start of another curve, the line is skipped. The curve and its end point are then lost, or later records get attached to the wrong section. Any such record should end the curve at the held point, just as a second B01 does, and then be processed normally.

This state holds the first B01 after C99 in m_point. The curve is completed only in two cases: a second B01 arrives, or a B03 arrives. Every other line reaches the final `return this;` and is ignored, whether or not a point is held. Take the sequence C99, B01 5 P5, then any record that is neither B01 nor B03. P5 is held, the next record is dropped, and the parser stays in this state. The curve is never passed to context.AddToElementSection, so the route loses its last curve and P5 entirely. The same happens when the curve is followed directly by another curve. The state then swallows that curve's opening record, and its later B01 lines take the second-B01 path, so they end up in a Line section instead of a curve.

The fix should treat such a record the same way as the second-B01 case. P5 is appended to the curve, the curve goes to the context, a Line section starting at P5 is opened, and the record is forwarded to SIMARoadRoadElemState so it is handled as it would be anywhere else. The second-B01 path already has exactly this sequence. I will move it into one private method and call it from both places, so the two paths cannot drift apart. I am keeping the context-less AddToElementPoint overload there to preserve today's B01 behaviour. The B03 path stays as it is, because it consumes its line and calls the context overload.

Once the non-matching path can close the curve, the first-B01 branch must not fall through to it. Right now that branch sets m_point and drops to the bottom `return this;`. With the new check it would close the curve on the same line it just read. So the branch needs its own `return this;`. Lines that arrive before any B01 are still skipped, and so is a B03 in that position. Blank lines are skipped even while a point is held, so that a stray empty line cannot split the curve before a B03 arrives. The header comment says other lines are skipped. I will correct it to describe the new rule.

Under the new code, C99, B01 5 P5, then a non-B01/B03 record gives a curve ending at P5 in the context, plus a Line section [P5] that receives the record. C99, B01 5 P5, B01 6 P6 still yields the curve, the Line [P5], and P6 forwarded, exactly as before. C99, B01 5 P5, B03 with a distance still adds the distance to P5 and returns the element state without forwarding.

One thing still needs checking. SIMARoadRoadElemState probably handles a forwarded closing or curve-start record correctly even when its Line section holds only the shared point. If not, a one-point straight may appear where a curve is followed directly by another curve. A malformed B01 line, for example one whose number has more than five digits, no longer matches the pattern and would now end the curve rather than vanish. Tests should cover three things: the curve plus end point reaching the context when a route ends right after the curve, a blank line between the first B01 and a B03 not splitting anything, and the second-B01 path being unchanged.

@@ -1,8 +1,9 @@
 /*
  * Closes a curve after C99 by deciding where it ends. The first B01 after C99 is held. A second
  * B01, or a B03, adds the held point to the curve, passes the curve to the context, and opens a
- * new Line section that begins at that same point, continuing in SIMARoadRoadElemState. Other
- * lines, and a B03 before any B01, are skipped.
+ * new Line section that begins at that same point, continuing in SIMARoadRoadElemState. Before
+ * any B01, other lines and a B03 are skipped. Once a point is held, any other non-blank line ends
+ * the curve just like a second B01 and is passed on to SIMARoadRoadElemState.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -52,22 +53,19 @@
                         int num = GetInt(match, KEY_NO);
                         string name = GetString(match, KEY_NAME);
                         m_point = new SIMAElementPoint(name, num, (Distance)0.0);
+                        return this;
                     }
                     else
                     {
                         //B01の登録はB03かA00の前に行う
                         //登録して直線線分生成&抜ける
                         //B01が来たら直前の点までで区切って次の線分へ
-                        m_section.AddToElementPoint(m_point);
                         // Example: for C99, B01 5 P5, B01 6 P6, P5 is appended to the curve, the
                         // curve goes to the context, a Line section [P5] is created, and P6 is
                         // handled next.
-                        context.AddToElementSection(m_section);
-                        SIMAElementSection section = new SIMAElementSection(SIMAElementSection.SectionType.Line);
-                        section.AddToElementPoint(m_point);
                         // The second B01 goes on to the straight section's state, where it is held
                         // until the next record decides how it is stored.
-                        return new SIMARoadRoadElemState(section).ImportExecute(context, param, strLine);
+                        return CloseCurve(context, param, strLine);
                     }
                 }
                 else if (kind == KIND_B03)
@@ -93,7 +91,26 @@
                     return new SIMARoadRoadElemState(section);
                 }
             }
+            // Any other non-blank record after the held point, such as the end of the route or the
+            // start of another curve, also ends the curve at that point and is handed on.
+            if (m_point != null && strLine != null && strLine.Trim().Length != 0)
+            {
+                return CloseCurve(context, param, strLine);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Appends the held point to the curve, passes the curve to the context, and hands strLine
+        /// to a new Line section that begins at the same point.
+        /// </summary>
+        private SIMARoadBaseState CloseCurve(SIMARoadContext context, DataExchangeParam param, string strLine)
+        {
+            m_section.AddToElementPoint(m_point);
+            context.AddToElementSection(m_section);
+            SIMAElementSection section = new SIMAElementSection(SIMAElementSection.SectionType.Line);
+            section.AddToElementPoint(m_point);
+            return new SIMARoadRoadElemState(section).ImportExecute(context, param, strLine);
         }
 
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
